The quality toggles in the hangar's settings menu all start switched off, so the player cannot see which quality level is in use. The toggle for the current level should start on, and building the menu must not change the quality setting.

In the left menu's settings panel, `QualitySettings.names` is walked and each name gets a toggle in `q.toggleGroup`, labelled with the name and with `q.onSettingChange` passed straight to `Tgl`. Nothing sets `isOn`, so every toggle starts off. The panel therefore never shows the level the game is running at, even though the data is one call away in `QualitySettings.GetQualityLevel()`.

I can't just set `isOn` on the toggle `Tgl` returns. `Tgl` has already attached `onSettingChange` as a change handler, so switching the current level's toggle on would call the setting handler during the build, as if the player had picked it. The file already solves this for flags: `Flag` calls `Tgl` with no handler, sets `isOn` from the saved state, and only then adds its listeners. I follow that pattern in a small helper beside `LeftMenu`. It makes the toggle in `q.toggleGroup`, sets `isOn`, and then adds `q.onSettingChange` to `onValueChanged`. Later clicks reach the handler exactly as before, and the initial state fires nothing. The loop becomes an indexed `for` so each toggle knows its level index, and the current level is read once before the loop.

The label still goes under each toggle's transform with the level's name, and the toggles are still created in `names` order, so the children keep their names and order. Only the level whose index equals `GetQualityLevel()` starts on, which keeps the group to at most one toggle on. A test should build the hangar with a known quality level and check two things: exactly that toggle is on, and `onSettingChange` has not been called during the build. It should then check that clicking another toggle still reaches the handler.

For example, take names Fast, Good and Beautiful with the current level 1. Today all three toggles start off and nothing is called. With the change, "Good" starts on, "Fast" and "Beautiful" start off, and `onSettingChange` is still not called until the player clicks.

@@ -259,8 +259,10 @@
 				s.settings = Hidden(Make<GUILMSettings>("Settings", s.transform, q => {
 					q.toggleGroup = Make<ToggleGroup>("Quality", q.transform);
 					// One toggle per quality level, each labelled with the level's name and
-					// reporting every change to onSettingChange.
-					foreach (string name in QualitySettings.names) Label(name, Tgl(name, q.toggleGroup.transform, q.toggleGroup, q.onSettingChange).transform);
+					// reporting every change to onSettingChange; the level in use starts on.
+					string[] names = QualitySettings.names;
+					int current = QualitySettings.GetQualityLevel();
+					for (int i = 0; i < names.Length; i++) Label(names[i], QualityToggle(names[i], i == current, q).transform);
 				}).gameObject);
 				s.community = Hidden(Obj("Community", s.transform));
 				Btn("Facebook", s.community.transform, s.onFbCommunity, "facebook");
@@ -270,6 +272,17 @@
 			Btn("CommunityButton", m.transform, m.secondary.onCommunity, "community");
 			m.exitButton = Btn("ExitButton", m.transform, h.onExit, "exit").gameObject;
 		});
+	}
+
+	/// <summary>
+	/// A quality level's toggle, on if the level is the one in use; isOn is set before
+	/// onSettingChange is added, so building the menu changes no setting.
+	/// </summary>
+	static Toggle QualityToggle(string name, bool on, GUILMSettings q) {
+		Toggle t = Tgl(name, q.toggleGroup.transform, q.toggleGroup);
+		t.isOn = on;
+		t.onValueChanged.AddListener(q.onSettingChange);
+		return t;
 	}
 
 	/// <summary>The hangar's screens other than HOME, each named as its state and hidden.</summary>
